Emptying a brand management filter's type selection today means unticking every type one by one across the ET, OU and SAUF lists. Offer a bindable ClearTypesCommand on the filter that unticks them all at once, including on filters that arrive by deserialization.

The filter holds three separate collections of checkable items, _TypeListET, _TypeListOU and _TypeListSAUF, and the class offers no operation that acts on all of them together. The Delete region ends right before the Commandes region closes, so deletion is the last command on offer. Someone who wants to start the selection over has to untick each item or delete the filter and build another one.

I want this as a command on the filter itself, because deletion is already exposed that way and a row in a view can bind to it directly. Creating it in the constructors would be the obvious route, but data contract deserialization does not run them. That is probably why the view model assigns item.DeleteCommand again with a new DelegateCommand. Building the command on first access, behind a private field, avoids asking callers for the same step. The field is not a DataMember, so the serialized form does not change.

Take a filter with two types ticked in ET, one in OU and none in SAUF. Today, reaching an empty selection takes three separate toggles; with the command, one execution sets Check to false on those three items and leaves the others alone. For a filter whose three lists are still null, each one is skipped and nothing happens. I go through Check rather than replacing the collections, so the instances that views and the view model hold stay the same. The view model subscribes to the check lists, so it probably hears one change per unticked item, just as with manual unticking. Because those subscribers run while the loop is going, I take a snapshot of the ticked items in each list first; a handler that alters the collection then cannot break the enumeration.

The command stays executable even when nothing is ticked. Disabling it would depend on how DelegateCommand refreshes its state, which would have to be checked, and an extra click is harmless. A test should pin down that ticked items in all three lists end up unticked, that null lists are tolerated, and that a deserialized filter returns a usable command.

@@ -37,6 +37,7 @@
         private ObservableCollection<IdLibelleCheck<byte>> _TypeListET;
         private ObservableCollection<IdLibelleCheck<byte>> _TypeListOU;
         private ObservableCollection<IdLibelleCheck<byte>> _TypeListSAUF;
+        private ICommand _ClearTypesCommand;
 
         public event PropertyChangedEventHandler PropertyChanged;
         private void Notify(string propertyName)
@@ -231,6 +232,29 @@
         }
         #endregion Delete
 
+        #region ClearTypes
+        /// <summary>
+        /// Created on first access, because deserialization does not run the constructors.
+        /// </summary>
+        public ICommand ClearTypesCommand => _ClearTypesCommand ?? (_ClearTypesCommand = new DelegateCommand(OnClearTypes, CanClearTypes));
+
+        /// <summary>
+        /// Unticks every ticked item of the three type lists; the collections themselves are kept.
+        /// </summary>
+        public void OnClearTypes()
+        {
+            foreach (var list in new[] { TypeListET, TypeListOU, TypeListSAUF })
+            {
+                if (list == null) continue;
+                // Snapshot: subscribers run on each change and may alter the collection.
+                foreach (var item in list.Where(i => i.Check).ToList())
+                    item.Check = false;
+            }
+        }
+
+        public bool CanClearTypes() => true;
+        #endregion ClearTypes
+
         #endregion Commandes
 
         /// <summary>
